The new-password dialog rates the password live, but only with one word: Bad, Weak, Good or Great! on a coloured bar. Someone who sees Weak is never told what the rating rewards or what is holding it down, so they have to guess whether length, a digit, a capital letter or less repetition would help. While the rating is below Great!, show a short hint in the dialog naming what would still raise it, updated as the password changes. Show nothing for an empty box or a Great! password. Ratings, colours, dialog size and the OK behaviour must stay the same.

The text-changed handler takes the unwrapped password, gets a number from CalculateStrength, and turns that number into a word and a colour on passwordStrengthPct. That is all the feedback the user gets. The word comes from GetStrengthText, where anything below 2 is Bad, below 45 is Weak, below 75 is Good and the rest is Great!. None of those words says why the number is what it is.

The scoring knows exactly why. It adds 10 once the password is longer than 6 characters, 20 if any character is a digit and 20 if any is uppercase, and it subtracts length lost to repeated blocks. These are fixed, simple rules, each of which translates into one short piece of advice. The need arises because that knowledge stays inside the score and only the total comes out.

Take "abcdefg". Seven characters give 28, and the length bonus makes 38, so today the bar says Weak and stops there. The user might add another lowercase letter, gain four points and still read Weak. With the hint, the same input shows "Try: a digit, a capital" beside the unchanged Weak. Following both suggestions is worth 40 points before any extra length counts, which is far more than the letter they would have guessed at.

A second case shows why repeats belong in the list. "Aaaaaa1" has seven characters, a digit and a capital, so it collects every bonus and would stand at 78. The repeat penalties for block sizes one and two take away 4 and 2, leaving 72, which reads as Good. A hint that knew only about the bonuses would have nothing to say here, although the rating is held back. By checking the same four block sizes through GetRepeatChars, the new code answers "Try: fewer repeats".

I want the hint to fall silent when the rating reaches Great!, even if some bonus is still missing. Seventeen distinct lowercase letters score 68 for length plus 10, so 78, and asking that user for a digit would be nagging about a password the dialog already praises. The cut-off is therefore 75, the same boundary at which GetStrengthText stops saying Good. That number now matters in one more method, so a comment there ties it to the label.

The reverse must hold too: a rating below Great! should always come with something to suggest. It does. Seven characters with no repeats, a digit and a capital already make 28 plus 10 plus 20 plus 20, which is 78. Anything under 75 must therefore lack at least one of the four things checked, and the list cannot come out empty. I record that sum in a comment, because it stops being true if somebody later lowers a bonus without looking at the hint.

An empty box needs its own rule. It scores 1 and shows as Bad once the user has typed and deleted something, and every missing bonus would technically apply. Yet an empty entry has nothing to improve, and the calling login view tests for a Password of length zero, so leaving the box blank appears to be something the program expects. The hint returns an empty string there. The label also starts out blank, since no text is assigned to it until the password box changes.

I considered having CalculateStrength collect the suggestions while it adds up the score, which would keep each rule in one place. It would also give a plain number-returning method a second result and an extra parameter, and spread the wording through the arithmetic. A separate method next to GetStrengthText follows the pattern the class already has, where the score is computed once and then translated. The price is that four conditions appear twice, so I annotate the bonuses to say which suggestion goes with which and that they change together.

Another route is to put the advice into StrengthText, so that the bar itself reads something longer than Weak. That changes a text the user already knows and relies on how PasswordStrengthControl draws long strings, which I would have to check first. A tooltip on the bar avoids both problems but only appears on hover, while the person who needs it is typing. A plain label is visible at the right moment and leaves the bar alone.

The dialog's client area is 354 by 139, and there is free room at the bottom left, beside the OK button that starts at x = 183. A label at 11, 107 with a size of 166 by 28 ends at x = 177 and y = 135, so nothing has to move and the dialog keeps its size. Automatic sizing stays off so that the text wraps; the longest combination, for an entry such as "aaa", should fit on two lines with the default font, though that deserves a look at higher display scaling. Anchoring it to the bottom, left and right keeps it in line with the button row when the window is resized.

The handler currently passes the unwrapped text straight into the scoring call. The hint needs the same text, so I hold it in a local and pass it to both methods instead of unwrapping twice. The strength value, its word and its colour are still assigned from the same calculation, and the scoring conditions and amounts are untouched; only their comments grow. Password and the OK handling play no part in this, so callers receive the same SecureString as before.

Tests should pin the hint together with the rating. "abcdefg" gives Weak and asks for a digit and a capital; "Abcde1" scores 64, reads Good and asks only for 7+ characters; "Abcdef1" reaches 78 and shows nothing. "Aaaaaa1" covers the repeats-only case, and the seventeen-letter entry covers silence at Great! despite missing bonuses. Clearing the box after typing must blank the label while the bar still reads Bad. Since the methods are private, such checks probably have to go through the form's controls.

@@ -27,6 +27,7 @@
         private SecurePasswordTextBox.SecureTextBox passwordTxt;
         private GroupBox eraseCredGrp;
         private PasswordStrengthControl passwordStrengthPct;
+        private Label strengthHintLbl;
         private ErrorProvider errorProvider;
 
         public MasterPasswordForm()
@@ -47,7 +48,9 @@
         private void PasswordStrengthChanged(object sender, EventArgs e)
         {
             // An empty password string scores 1, which shows as Bad on a red bar.
-            passwordStrengthPct.Strength = CalculateStrength(passwordTxt.SecureText.Unwrap());
+            var password = passwordTxt.SecureText.Unwrap();
+            passwordStrengthPct.Strength = CalculateStrength(password);
+            strengthHintLbl.Text = GetStrengthHint(passwordStrengthPct.Strength, password);
             passwordStrengthPct.StrengthText = passwordStrengthPct.Strength == 0 ? "" : GetStrengthText(passwordStrengthPct.Strength);
             passwordStrengthPct.SolidColor = BarColor(passwordStrengthPct.Strength);
         }
@@ -138,19 +141,21 @@
             score += (GetRepeatChars(3, password).Length - password.Length);
             score += (GetRepeatChars(4, password).Length - password.Length);
             
-            // Add bonus for password being 7+ characters.
+            // GetStrengthHint suggests each of the next three bonuses while it is missing, and
+            // fewer repeats while a penalty above applies; change both methods together.
+            // Add bonus for password being 7+ characters (hint: "7+ characters").
             if (password.Length > 6)
             {
                 score += 10;
             }
 
-            // Add bonus if there's digits.
+            // Add bonus if there's digits (hint: "a digit").
             if (password.Any(char.IsDigit))
             {
                 score += 20;
             }
 
-            // Add bonus if there's uppercase.
+            // Add bonus if there's uppercase (hint: "a capital").
             if (password.Any(char.IsUpper))
             {
                 score += 20;
@@ -237,6 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// A method that determines the hint to be shown below the password
+        /// strength meter, given a password and its strength value.
+        /// </summary>
+        /// <param name="strength">The strength percentage for the given password.</param>
+        /// <param name="password">The password to evaluate.</param>
+        /// <returns>The text naming what would still raise the strength, or an empty
+        ///          string if there is nothing to suggest.</returns>
+        private static string GetStrengthHint(int strength, string password)
+        {
+            // An empty box gets no advice. 75 is where GetStrengthText starts to say Great!, and
+            // a password rated that high is left alone even if it misses a bonus.
+            if (password.Length < 1 || strength >= 75)
+            {
+                return "";
+            }
+
+            // Same block sizes as the repeat penalties in CalculateStrength.
+            var hasRepeats = Enumerable.Range(1, 4)
+                .Any(size => GetRepeatChars(size, password).Length < password.Length);
+
+            // Seven characters without repeats, with a digit and a capital, already score
+            // 7*4 + 10 + 20 + 20 = 78, so below 75 at least one of these always applies.
+            var suggestions = new[]
+            {
+                password.Length > 6 ? null : "7+ characters",
+                password.Any(char.IsDigit) ? null : "a digit",
+                password.Any(char.IsUpper) ? null : "a capital",
+                hasRepeats ? "fewer repeats" : null
+            };
+
+            return "Try: " + string.Join(", ", suggestions.Where(s => s != null).ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -261,6 +300,7 @@
             okBtn = new Button();
             passwordLbl = new Label();
             confirmLbl = new Label();
+            strengthHintLbl = new Label();
             eraseCredGrp = new GroupBox();
             errorProvider = new ErrorProvider(components);
             passwordStrengthPct = new PasswordStrengthControl();
@@ -359,6 +399,17 @@
             confirmTxt.TabIndex = 3;
             confirmTxt.Leave += OnLeaveConfirm;
             // 
+            // strengthHintLbl
+            // 
+            // Fills the free space left of okBtn, which starts at x = 183. AutoSize is off so that
+            // a long hint wraps onto a second line.
+            strengthHintLbl.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+            strengthHintLbl.AutoSize = false;
+            strengthHintLbl.Location = new Point(11, 107);
+            strengthHintLbl.Name = "strengthHintLbl";
+            strengthHintLbl.Size = new Size(166, 28);
+            strengthHintLbl.TabIndex = 3;
+            // 
             // MasterPasswordForm
             // 
             AcceptButton = okBtn;
@@ -369,6 +420,7 @@
             Controls.Add(eraseCredGrp);
             Controls.Add(cancelBtn);
             Controls.Add(okBtn);
+            Controls.Add(strengthHintLbl);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "LockForm";
             ShowInTaskbar = false;
